An element that shows different content per state can supply a keyed set of canvases for its start entry, but only a single canvas for its end and step entries. Callers inside the program need to supply keyed canvases for those two entries as well, so every state can have its own end and step look. Output for callers who use only single groups must stay the same.

The class already carries most of this idea. It has private fields endElements and stepElements of type ElementIndex, and the code that writes the end and step entries checks each of them before falling back to the plain group. Nothing ever gives either field a value, though, and no member exposes them. Only the start side has a way in: Elements() creates its index on first use and returns it. The branches for the other two indexes therefore never run, and a caller is limited to one canvas for each of those entries.

The smallest honest solution is to open the two existing fields in the way the start index is already opened: an accessor for each that creates the index with this canvas as its owner on the first call and returns the same one afterwards. I considered setters that accept a ready-made index, but an index is constructed with an owner, so a caller could hand over one that belongs to a different canvas. I also considered creating all three indexes whenever Elements() is called. That would change the output of anyone who uses the start index together with a plain end group, because the end index would then win.

Take an object whose end group has been set to a canvas and whose repeat mode is not Hidden. Today endElements is null, so item becomes that canvas and the wrapper goes around it. With the new accessor left alone, the result is identical. Once EndElements() has been called, item becomes the index, the wrapper goes around that, and the plain end group is not written. With no index and no group, item is null and no end entry is added, exactly as now. Step behaves the same way, including when its group is the same object as start: a step index replaces it.

Two consequences deserve a comment in the code. Merely calling an accessor creates an index, so an index with no keys still displaces the group; that matches how Elements() treats start, and I prefer one rule for all three over a special case for empty indexes. Also, the Hidden check returns before either index is looked at, so keyed end and step canvases are left out in that mode just as plain ones are. The remarks saying that a null group adds no entry stop being accurate once an index can stand in, so they need rewording.

A test should pin down that repeated calls return the same index, that the end and step indexes are distinct, and that each one replaces only its own entry. It should also cover Hidden mode with both indexes present, and plain groups with neither. RepeatingCanvasElement2 constructs this class from a walker and bounds, and that constructor call is unaffected.

@@ -45,8 +45,14 @@
         /// </summary>
         private ElementIndex elements;
 
+        /// <summary>
+        /// Keyed canvases made by EndElements(). Once this exists, it is written in place of end.
+        /// </summary>
         private ElementIndex endElements;
 
+        /// <summary>
+        /// Keyed canvases made by StepElements(). Once this exists, it is written in place of step.
+        /// </summary>
         private ElementIndex stepElements;
 
         /// <summary>
@@ -141,6 +147,29 @@
             return this.elements;
         }
 
+        [System.Runtime.CompilerServices.SpecialName]
+        public ElementIndex EndElements()
+        {
+            // As with Elements(), the call alone creates the index, which then replaces the end
+            // group on serialization. Neither is written when the repeat mode is Hidden.
+            if (this.endElements == null)
+            {
+                this.endElements = new ElementIndex(this);
+            }
+            return this.endElements;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public ElementIndex StepElements()
+        {
+            // Same rules as EndElements(). The index also replaces a step taken over from start.
+            if (this.stepElements == null)
+            {
+                this.stepElements = new ElementIndex(this);
+            }
+            return this.stepElements;
+        }
+
         /// used internally
         /// 
         public RepeatingCanvas3(ElementWalker walker, RectangleF bounds)
@@ -202,6 +231,7 @@
             if (this.walker.RepeatMode() == ColorMode.Hidden) return;
 
             IPdfElement item;
+            // An end index takes the place of the end group, even when it has no keys yet.
             if (this.endElements != null)
             {
                 item = this.endElements;
@@ -210,13 +240,14 @@
             {
                 item = (IPdfElement)this.end;
             }
-            // A null end group adds no end entry.
+            // With neither an end index nor an end group, no end entry is added.
             if (item != null)
             {
                 var wrapper = new PageWrapper(item);
                 this.Add(Strings.itemt_1009, wrapper);
             }
 
+            // A step index takes the place of the step group in the same way.
             if (this.stepElements != null)
             {
                 item = this.stepElements;
@@ -225,7 +256,7 @@
             {
                 item = (IPdfElement)this.step;
             }
-            // A null step group adds no step entry. A step that was set equal to start is written
+            // With neither, no step entry is added. A step group set equal to start is written
             // as a second wrapper around the same object.
             if (item != null)
             {
